When a rewarded ad is requested a moment before its provider has finished loading, AdShow passes over that provider and reports a failure at once, even though the video would be ready seconds later. Let each zone be given a maximum time to wait for a listed provider to become ready. Zones without such a time must behave exactly as now, and a zone with no usable provider should still fail straight away. Callers need to see whether a zone is waiting, and Cancel(zone) should end the wait with Failed. A newer AdShow silently replaces a waiting one.

The play coroutine asks each provider at most once whether it is ready. After a single frame it goes into the loop over the zone's list, and at the readiness check a provider whose IsAvailable returns false is passed over with continue. Nothing comes back to it later. If every provider in the list is in that state, the request is over almost as soon as it starts.

That is a harsh rule for rewarded video, because loading is probably asynchronous in the provider. A player who taps the reward button one second too early gets a failure, and the caller cannot tell "not loaded yet" from "nothing to show". The caller could poll IsAvailableZone itself before calling AdShow, but then every screen carries its own timer, its own cancel handling and its own race between the last check and the call. The coroutine already polls at half-second steps, so the waiting belongs there.

I make the time a setting per zone, beside the provider lists, instead of another argument to AdShow. The provider order is already configured per zone through SetAdTypeList, and how long a menu or a run may hold the player up is the same sort of decision. It also leaves the signature of AdShow alone, so code that calls it with a zone and a callback compiles and runs as it does today. Both zones start at 0, which means no wait.

The wait sits before the provider loop, not inside it. If I waited at each provider in turn, a slow first entry would hold up a second one that is ready now. Waiting until any listed provider is ready and then entering the loop keeps the meaning of the list: the first ready provider in order plays. The time covers only the start of the request. If a provider starts and then fails, the next one is queried once, as before.

For the readiness question I want the same answer IsAvailableZone gives, but on the list the coroutine was handed. SetAdTypeList can assign a different list to the zone during the wait, and reading the dictionary again would then mix two lists in one request. So the body of IsAvailableZone moves into IsAvailableList, which takes the list as a parameter, and IsAvailableZone calls it with the zone's current list. Its result does not change.

Some lists can never become ready. GetAdClass can return null for a provider, and IsAvailableList treats that as not available. Waiting several seconds for a list made only of such entries would be a plain delay before a certain failure. HasAdClass answers that before the coroutine starts, and when it is false the waiting flag is never set, so the request goes straight on to the loop.

Take the Menu zone with the list 1, 3, which is UnityAds and then AdfurikunMovie, a list the tests already use. Suppose the second provider becomes ready 1.2 seconds after the request. Under the present lines the check runs after one frame, IsAvailable is false, and the request ends as a failure. With a wait time of 3 the checks fall at roughly 0, 0.5, 1.0 and 1.5 seconds, the last one finds the provider ready, and the loop plays it. With the wait time left at 0, the new lines give the same early failure as now.

If the provider never becomes ready, the same request gives up at the first check at or after 3 seconds and enters the loop, where the provider is skipped and the request fails normally. The limit can be overshot by up to one poll step, so a wait time of 0.2 really ends at about 0.5 seconds. I accept that: this is a limit on patience, not a precise timer, and querying a provider on every frame might be costly.

The limit is measured with Time.realtimeSinceStartup, since what matters is how long the player sits there. The pause between checks is the same WaitForSeconds object the play loop uses, and that one follows the time scale. A game stopped with a time scale of 0 would therefore hold the wait until it resumes. The existing polling has the same property, so I keep one mechanism for both.

A wait the player cannot leave would be worse than a quick failure. Cancel(zone) is the natural call for this, yet as it stands it only looks up currentAdType, which is normally still None while a request is pending, so it does nothing at that point. It now first tells AdManager to end a wait for that zone. The coroutine notices at its next check, sends the request log and calls AdEnd without trying any provider, so the caller gets its Failed result up to half a second later. When nothing is waiting for that zone, Cancel(zone) goes on exactly as before.

IsWaiting(zone) gives a screen what it needs to show a loading display and a cancel button. It is true from the AdShow call itself, so a screen can query it straight after calling. That means it can be true for one frame even when an ad is ready, and a Cancel(zone) within that frame stops the play. This can only happen in a zone that has been given a wait time.

Longer requests make overlapping ones more likely. The state of a play lives in static fields, so a second AdShow during a wait would leave two coroutines reading the same flags. Each request now gets a number, and a waiting coroutine that finds a newer number ends without a callback or a log. It tests the number first, before the flag or the zone, because those belong to the newer request by then. The replaced caller hears nothing, which I state in the comment on the setter. I apply this only to requests with a wait time, so overlap in other zones is left as it is.

The comment on AdRequestLog says a log is sent once per AdShow, and that stops being true for a replaced wait, so it has to name the exception. The parameters themselves do not change: a cancelled or timed-out wait is logged like any other failure. The opening comment of the file also needs a line about the wait and the additional role of Cancel(zone).

A test should pin down a few things. With no wait time set, a provider that is not ready gives one failure without delay. With one set, a provider that becomes ready in time plays, and one that never does fails after the limit. A list with only UnityAds fails at once whatever the time. Cancel(zone) during the wait gives exactly one Failed and never calls Show, and Cancel for the other zone leaves the wait running. A second AdShow during a wait should lead to one result, delivered to the second callback.

@@ -6,6 +6,8 @@
  * whose coroutine tries providers in order until one plays without failing, logs the attempt, and
  * then calls back with Finished or Failed. That result passes through AdResultCallback, which
  * records the provider used so that the zone-only Close, IsClose and Cancel overloads act on it.
+ * SetReadyWaitTime lets a zone wait for a provider to become ready before the coroutine goes through
+ * the list; IsWaiting reports such a wait and the zone-only Cancel also ends it.
  */
 using UnityEngine;
 using System;
@@ -64,6 +66,29 @@
         { Zone.Menu, new List<AdType>() },
         { Zone.Run, new List<AdType>() },
     };
+    
+    /// <summary>
+    /// Longest time in seconds that AdShow waits for a listed provider to become ready, per zone;
+    /// 0 means that providers are queried once and skipped when not ready.
+    /// </summary>
+    private static Dictionary<Zone, float> readyWaitTimes = new Dictionary<Zone, float>()
+    {
+        { Zone.Menu, 0f },
+        { Zone.Run, 0f },
+    };
+    
+    /// <summary>
+    /// 広告の準備が完了するまで待つ最大時間を設定します。
+    /// 0以下ならば待ちません。次回のAdShowから有効になります。
+    /// </summary>
+    /// <param name="zone">ゾーン</param>
+    /// <param name="seconds">最大待ち時間(秒)</param>
+    public static void SetReadyWaitTime (Zone zone, float seconds)
+    {
+        // An AdShow made while another one is still waiting replaces it; the replaced request ends
+        // without calling back.
+        readyWaitTimes[zone] = seconds;
+    }
     
     public static void SetAdTypeList(Zone zone, List<object> adList)
     {
@@ -163,7 +188,28 @@
     {
         // Returns true at the first listed provider that reports ready; an empty list, or one with
         // no mapped provider, gives false.
-        foreach (AdType ad in adTypes[zone]) {
+        return IsAvailableList (adTypes[zone], zone);
+    }
+    
+    /// <summary>
+    /// リスト内に実装のある広告プロバイダが含まれるかチェックします。
+    /// </summary>
+    private static bool HasAdClass (List<AdType> adList)
+    {
+        foreach (AdType ad in adList) {
+            if (GetAdClass (ad) != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// リスト内のいずれかの広告が再生可能かチェックします。
+    /// </summary>
+    private static bool IsAvailableList (List<AdType> adList, Zone zone)
+    {
+        foreach (AdType ad in adList) {
             IAdVideo adVideo = GetAdClass (ad);
             if (adVideo != null && adVideo.IsAvailable (zone)) {
                 return true;
@@ -250,8 +296,22 @@
         adVideo.Cancel (zone);
     }
 
+    /// <summary>
+    /// 指定ゾーンのAdShowが広告の準備待ち中かをチェックします。
+    /// </summary>
+    public static bool IsWaiting (Zone zone)
+    {
+        return AdManager.IsWaiting (zone);
+    }
+
+    /// <summary>
+    /// 広告を表示する前に解除する処理を行います。準備待ち中ならば待ちを終了します。
+    /// </summary>
     public static void Cancel (Zone zone)
     {
+        // A cancelled wait still calls back, with Failed, at the coroutine's next check.
+        AdManager.CancelWait (zone);
+        
         IAdVideo adVideo = GetAdClass (currentAdType);
         if (adVideo != null) {
             adVideo.Cancel (zone);
@@ -274,6 +334,18 @@
         /// </summary>
         private static AdType loadAdType = AdType.None;
         private static Zone loadZone = Zone.Menu;
+        
+        /// <summary>
+        /// 準備待ちの状態
+        /// </summary>
+        private static bool isWaiting = false;
+        private static bool isWaitCanceled = false;
+        
+        /// <summary>
+        /// Number of the latest AdShow; a waiting coroutine compares its own number with it to
+        /// notice that a newer request has taken over the static fields.
+        /// </summary>
+        private static int lastRequestNo = 0;
         
         /// <summary>
         /// コールバック処理
@@ -303,21 +375,71 @@
             isAdFailed = false;
             
             //再生
-            CoroutineProxy.Execution (AdShowStart(adTypes));
+            // A list without any implemented provider can never become ready, so it does not wait.
+            float waitTime = readyWaitTimes[zone];
+            isWaiting = waitTime > 0f && HasAdClass (adTypes);
+            isWaitCanceled = false;
+            lastRequestNo++;
+            CoroutineProxy.Execution (AdShowStart(adTypes, waitTime, lastRequestNo));
+        }
+        
+        /// <summary>
+        /// 指定ゾーンが準備待ち中か
+        /// </summary>
+        public static bool IsWaiting (Zone zone)
+        {
+            return isWaiting && loadZone == zone;
+        }
+        
+        /// <summary>
+        /// 準備待ちの解除
+        /// </summary>
+        public static void CancelWait (Zone zone)
+        {
+            if (IsWaiting (zone)) {
+                isWaiting = false;
+                isWaitCanceled = true;
+            }
         }
         
         /// <summary>
         /// 広告の流れ
         /// </summary>
-        private static IEnumerator AdShowStart (List<AdType> adTypes)
+        private static IEnumerator AdShowStart (List<AdType> adTypes, float waitTime, int requestNo)
         {
             // Waits one frame, so the first provider is queried only after AdShow and its caller
             // have returned.
             yield return null;
             
-            // One wait object is reused for every 0.5 second poll and for the pause after a failed
-            // provider.
+            // One wait object is reused for every 0.5 second poll, before and during a play, and
+            // for the pause after a failed provider.
             WaitForSeconds wait = new WaitForSeconds (0.5f);
+            
+            //準備待ち
+            if (waitTime > 0f) {
+                float waitEnd = Time.realtimeSinceStartup + waitTime;
+                // The number is compared first: once it differs, isWaiting and loadZone belong to
+                // the newer request.
+                while (requestNo == lastRequestNo && isWaiting && !IsAvailableList (adTypes, loadZone)) {
+                    if (Time.realtimeSinceStartup >= waitEnd) {
+                        break;
+                    }
+                    yield return wait;
+                }
+                
+                //新しいリクエストに置き換えられた
+                if (requestNo != lastRequestNo) {
+                    yield break;
+                }
+                isWaiting = false;
+                
+                //解除された場合は再生せずに終了
+                if (isWaitCanceled) {
+                    AdRequestLog ();
+                    AdEnd ();
+                    yield break;
+                }
+            }
             
             foreach (AdType adType in adTypes) {
                     
@@ -328,6 +450,7 @@
                 }
                 
                 //広告準備チェック
+                // Any wait for readiness is already over here, so an unready provider is skipped.
                 if (!adVideo.IsAvailable (loadZone)) {
                     continue;
                 }
@@ -415,7 +538,8 @@
         
         public static void AdRequestLog ()
         {
-            // Sent once per AdShow, before AdEnd, whether or not an ad played; a finished
+            // Sent once per AdShow, before AdEnd, whether or not an ad played, except for a request
+            // that a newer AdShow replaced while it was waiting, which sends nothing; a finished
             // AdfurikunMovie play in Run sends param1 "2" and param2 "3", a failure in Menu sends
             // "1" and "0".
             var parameters = new Dictionary<string, string> () {
